The user-disconnect proxy only releases a workflow context when that workflow completes. A disconnect that never completes, for instance because it is abandoned, leaves its context subscribed, and every further attempt adds another. A listener that throws while completion is being announced also leaves the finished context subscribed.

Starting a new disconnect should release any earlier one that has not completed; that earlier attempt counts as superseded and its later events need not reach listeners. A completed context should be released even if a listener fails, with the failure still reaching the caller. Event order and the parameter sent must stay unchanged.

The subscription lifetime in this proxy hangs on one path. WorkflowDataContextCreated calls ProcessSubscribe for each created context, and the matching ProcessUnsubscribe sits only at the end of OnWorkflowComplete. The comment beside the subscribe call admits the consequence: a context that never completes stays subscribed. Nothing in UserDisconnect looks at what an earlier call has left behind; it builds its parameter and creates the next workflow.

That matters because a disconnect is a thing users back out of. The workflow client controller attaches a handler to OnCancel.Event on this proxy and calls UserDisconnect with its own flag, so cancelling and trying again is an ordinary sequence. Whether the base class already releases a context on cancellation still has to be checked. Even if it does, any attempt that ends with neither a completion nor a cancellation has no release in this class.

There is a second hole in the same pairing. OnWorkflowComplete raises the refresh event, then the complete event, and only then unsubscribes, in a straight line. If a listener throws out of either call, control leaves the method and the unsubscribe is skipped. The workflow is over, so no second completion is likely to come along and clean up.

The proxy therefore needs to know which contexts it has subscribed and not yet seen complete. I keep them in a list, _unfinishedContexts, filled in WorkflowDataContextCreated and emptied from two directions: OnWorkflowComplete takes out the context it handles, and UserDisconnect releases whatever remains before it creates the next workflow. Tracking in WorkflowDataContextCreated rather than on the value CreateWorkflow returns puts the record next to the subscription itself, so a context that reaches that hook by some other route is covered too.

An alternative would be to release on cancellation by hooking OnCancel from inside the proxy. That covers only one way of not completing, and it would make the outcome depend on whether the proxy's handler runs before or after the controller's. Releasing at the next start covers every reason for an unfinished attempt. The cost is that one abandoned context can stay subscribed until the user tries again, but they no longer pile up across attempts.

The release comes before CreateWorkflow, not after it. If it came after, the new context would probably already be in the list and would have to be told apart from the old ones. Releasing first also means that if unsubscribing touches anything the two contexts share, the subscription for the new one is made afterwards. The price is that if CreateWorkflow then fails, the earlier attempt is already gone, which I accept because the user has asked to supersede it.

Take two calls, UserDisconnect(true) and then UserDisconnect(false), where the first workflow creates context A and never completes, and the second creates context B and does. Under the present lines A and B are both subscribed after the second call, and B's completion unsubscribes B only, so A remains. Under the new lines the second call unsubscribes A before B's workflow is created, and B's completion unsubscribes B, leaving nothing. IsOpenParam still carries true and then false.

For the failing listener, suppose a complete handler throws InvalidOperationException for context B. Today the exception leaves OnWorkflowComplete before ProcessUnsubscribe is reached. With the two raises inside a try and the unsubscribe in the finally, B is released and the same exception still propagates. I do not catch it, because hiding a listener's failure would be a different behaviour. If the refresh raise is the one that throws, the complete event is still not raised, just as now.

Re-entrancy decides where the completing context leaves the list. A complete handler could itself call UserDisconnect. If the context were still listed at that moment, the nested call would unsubscribe it while its events are being handled, and the finally would do so again. Taking it out before the first raise avoids that: the nested call does not touch it, later listeners still see a subscribed context, and it is unsubscribed once at the end.

Completion probably arrives on a callback rather than on the thread that started the workflow, so the list is guarded by a lock. For the same reason the context is recorded before ProcessSubscribe runs, since a quick completion could otherwise find nothing to remove and leave a finished context listed. It does mean that a context whose subscribe call throws stays listed and gets an unsubscribe at the next start, which seems the right treatment for a subscription that may be half made. ProcessUnsubscribe is never called while the lock is held.

The release loop takes contexts one at a time, oldest first, instead of copying and clearing the whole list. If one unsubscribe throws, the exception reaches the caller of UserDisconnect and no new workflow starts, but the failing context is already out of the list and the others are still in it, so another attempt carries on from there. Removal relies on the completion hook receiving a context equal to the one the creation hook received. That is probably the same instance, but it should be confirmed; if it were not, a finished context would simply be unsubscribed again at the next start.

Tests should pin down four things: a second start unsubscribes an unfinished first context before the second is created; a context that completed normally is not unsubscribed again by the next start; a throwing listener still leads to the unsubscribe and its exception still surfaces; and a disconnect started from within a complete handler leaves the completing context subscribed until its events are done. The refresh-then-complete order deserves an assertion as well, since listeners may depend on it. The file header and the comment about contexts staying subscribed also have to change, because both describe completion as the only release.

@@ -4,7 +4,8 @@
  * UserDisconnect starts the workflow with one boolean parameter and marks the new context with the
  * Cache status. Each created context is subscribed through ProcessSubscribe with the current
  * security context, and completion raises a refresh and then a complete event before
- * ProcessUnsubscribe releases that context.
+ * ProcessUnsubscribe releases that context. A context that has not completed by the time the next
+ * disconnect starts is released at that point instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 {
     public class UserDisconnectWorkflowProxy : WorkflowMasterEntityProxyBase, IUserDisconnectWorkflowProxy
     {
+        #region Fields
+
+        // Contexts whose completion has not been handled yet, oldest first. Every access takes
+        // _unfinishedContextsLock.
+        private readonly List<IWorkflowDataContext> _unfinishedContexts = new List<IWorkflowDataContext>();
+        private readonly object _unfinishedContextsLock = new object();
+        #endregion
+
         #region Constructors
 
         public UserDisconnectWorkflowProxy(Func<IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory)
@@ -39,8 +48,13 @@
 
         protected override void WorkflowDataContextCreated(IWorkflowDataContext workflowDataContext, IEnumerable<WorkflowParameter> parameters = null, IEnumerable<WorkflowParameter> locals = null)
         {
-            // Pairs with the ProcessUnsubscribe in OnWorkflowComplete; a context that never
-            // completes stays subscribed.
+            // Recorded before subscribing, so that a completion arriving at once finds it.
+            lock (_unfinishedContextsLock)
+            {
+                _unfinishedContexts.Add(workflowDataContext);
+            }
+            // Pairs with the ProcessUnsubscribe in OnWorkflowComplete, or with the one in
+            // ReleaseUnfinishedContexts for a context that never completes.
             ProcessSubscribe(SecurityContext.Current, workflowDataContext);
             base.WorkflowDataContextCreated(workflowDataContext, parameters, locals);
         }
@@ -72,6 +86,11 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Starts the User Disconnect workflow. An earlier one that has not completed is superseded
+        /// and its context released.
+        /// </summary>
+        /// <param name="isClosing">The value sent to the workflow as its only parameter.</param>
         public void UserDisconnect(bool isClosing)
         {
             List<WorkflowParameter> parameters = new List<WorkflowParameter>()
@@ -83,6 +102,9 @@
                     Value =isClosing
                 }                
             };
+            // Must come before CreateWorkflow, otherwise the new context could be released as well.
+            ReleaseUnfinishedContexts();
+
             // The status is set on the context returned by CreateWorkflow right after creation, in
             // the same statement.
             CreateWorkflow(WorkflowType.UserDisconnect, parameters: parameters).SetContextStatus(WorkflowDataContextStatus.Cache);
@@ -91,17 +113,55 @@
         #region Protected methods
 
         /// <summary>
-        /// Called when [workflow complete].
+        /// Called when [workflow complete]. The context is released even when a listener throws.
         /// </summary>
         /// <param name="workflowInstanceDataContract">The workflow instance data contract.</param>
         /// <param name="workflowDataContext">The workflow data context.</param>
         protected override void OnWorkflowComplete(WorkflowInstanceDataContract<IDictionary<string, object>> workflowInstanceDataContract, IWorkflowDataContext workflowDataContext)
         {
-            RaiseOnRefreshState(workflowDataContext);
-            RaiseOnComplete(new CompleteWorkflowEventArgs(new WorkflowRequestDataContract { DefaultValue = null }, workflowDataContext, true));
-            // Unsubscribing comes after both events are raised, so listeners handling them still
-            // see a subscribed context.
-            ProcessUnsubscribe(workflowDataContext);
+            // Removed before the events are raised, so that a listener starting another disconnect
+            // does not release this context while it is still being handled.
+            lock (_unfinishedContextsLock)
+            {
+                _unfinishedContexts.Remove(workflowDataContext);
+            }
+
+            try
+            {
+                RaiseOnRefreshState(workflowDataContext);
+                RaiseOnComplete(new CompleteWorkflowEventArgs(new WorkflowRequestDataContract { DefaultValue = null }, workflowDataContext, true));
+            }
+            finally
+            {
+                // Unsubscribing comes after both events are raised, so listeners handling them still
+                // see a subscribed context.
+                ProcessUnsubscribe(workflowDataContext);
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Unsubscribes every context whose workflow has not completed, oldest first.
+        /// </summary>
+        private void ReleaseUnfinishedContexts()
+        {
+            while (true)
+            {
+                IWorkflowDataContext unfinishedContext;
+                // Taken one at a time, so that a failing unsubscribe leaves the others recorded.
+                lock (_unfinishedContextsLock)
+                {
+                    if (_unfinishedContexts.Count == 0)
+                    {
+                        return;
+                    }
+                    unfinishedContext = _unfinishedContexts[0];
+                    _unfinishedContexts.RemoveAt(0);
+                }
+                ProcessUnsubscribe(unfinishedContext);
+            }
         }
         #endregion
 
